The tests barely cover links between records of the same type. Person.Mentor holds another Person, yet the only check is that deleting Ann clears Bob's Mentor. Nobody checks that Select and candidate lists see Mentor, or that Mentor IDs survive the zip, the DataTable and the CSV. That includes a forward reference to a later row and a record that points to itself. Nobody checks that renumbering leaves surviving Mentor links correct, or that the graph builder draws and links Person-to-Person edges. These cases are the hardest for loading and renumbering, so they need direct coverage.

Today the Person.Mentor field shows up in very few assertions. In the collection test Bob's Mentor is set to Ann just before Ann is deleted, and the test checks that it is cleared. In the graph-editing test Bob gets Ann as mentor through builder.Update, and Ann's node is then deleted. Everything else about self-typed links is untested. Select, SelectCandidates, the zip save, GetDataTable/LoadDataTable, Save/Load to CSV, GetLinkInfo, Linked and the edges the builder draws are all exercised only with City links. A City link always points into a different collection, and in these tests that collection is already fully loaded.

A link into the same collection is where loading is most likely to go wrong. Take a table where row 1 has Mentor 2. When row 1 is read, Person 2 does not exist yet. The loader has to create or reserve it and then fill it in when row 2 arrives, without making a duplicate. The existing collection test shows that New(5) fills a collection up to ID 5 and hands back the same atom on a second call, which is probably what forward references rely on. No test ties the two together, though. A record whose Mentor is itself is the degenerate case of the same problem.

Renumbering is the other weak spot. Deleting Ann moves Bob from ID 2 to 1, and the test checks that. It does not check that a third record's link to a survivor still points at the right atom, or that it is written with the new ID on the next save. In memory the link is an object reference and should survive. In a CSV it becomes a number, so a stale ID would silently point at the wrong person after reload.

I spread the coverage over the existing facts where each one already sets up the right state, and add one new fact for the table and CSV paths. In the collection test, after the City selections, I set Eve's Mentor to Bob. Select(bob) should return only Eve, because it scans every link field and Mentor is the only one holding Bob. Select(bob, "Mentor") should give the same result, and Select(bob, "Home") nothing. SelectCandidates on the Mentor field should include Bob, which matches the existing check that Paris is a candidate for Home.

After the existing Ann deletion I add checks on Eve. She should move from ID 3 to 2 and sit at db.People[2], and her Mentor should still be Bob. Deleting Bob should then move Eve to index 1 and clear her Mentor. This is the same clearing rule the test already states for Ann and Bob, now applied with a bystander whose own link must survive the first deletion.

In the zip test the first block currently creates Bob without keeping a reference. I keep one, set Ann's Mentor to Bob and Bob's Mentor to Ann. Ann is saved first, so her Mentor cell refers forward to a row that comes later. After reopening, Ann's Mentor must be the same object as db.People[2] and Bob's Mentor must be Ann. The copy written through SetOutputDataFileName goes through a second save. On reopening it, People[2]'s Mentor must be People[1], which shows the links survive a load-then-save cycle and not just the first write.

I do not touch the CSV test's expected string. That test compares the exact file text and loads the table into another database, where the Home column resolves against that database's cities. Setting a Mentor there would change the pinned text and mix two concerns. So I write a separate fact. It makes Ann, Bob and Cy with no homes. Ann's Mentor is Bob (forward), Bob's is Ann (backward) and Cy's is Cy (self). The table is loaded into a fresh database, and the three links must come back as the same atoms of that database's People collection, with a count of 3. I avoid asserting the DataTable cell values themselves, because the test pins their type nowhere else.

For the CSV the format is already fixed by the existing test: declaration order with ID last, False for booleans, empty cells for null links. So I can write the expected text exactly. Under the new case the saved file reads "Name,Age,Active,Home,Work,Mentor,ID", then "Ann,30,False,,,2,1", "Bob,40,False,,,1,2" and "Cy,50,False,,,3,3", each line ending in CRLF. Loading that prefix into a third database must rebuild the same three links.

Then I delete Ann in the reloaded database. Bob becomes ID 1 with a null Mentor and Cy becomes ID 2 still pointing at himself. Saving again must give the lines "Bob,40,False,,,,1" and "Cy,50,False,,,2,2". If the writer kept a stale number, Cy's Mentor cell would still read 3, which is past the end of the collection. That concrete pair of files is what pins renumbering of self-typed links through persistence.

In the builder test Bob is currently created without a variable, so I keep a reference. After the label update checks I set Bob's Mentor to Ann and feed the database to a fresh PeopleGraphBuilder. The new graph should still have three nodes, now with two edges. One of them must be labelled "Mentor" and end at Ann's node. Ann's label must stay "Anna|+Paris", because the Person template is "Name|Home" and does not mention Mentor. Update on that node should then return false, since nothing in the label changed. I match the Mentor edge with ReferenceEquals on To. I do not rely on edge order, because the order in which Add(db) walks the collections is probably Cities before People but is not something the test should depend on.

In the graph-editing test the end already gives Bob a Mentor through Update, and at that point the only edge in the graph is that one. Before Ann's node is deleted I check the Person-to-Person link info. From Bob's node to Ann's node, GetLinkInfo should list only "Mentor", because Home and Work hold cities. Linked(bobNode, annNode) is true and Linked(annNode, bobNode) is false. The graph holds exactly one edge and it ends at Ann's node.

Then Linked(annNode, bobNode, true) should return one edge, set Ann's Mentor to Bob and bring the edge count to 2. The existing closing assertions stay as they are: after deleting Ann's node, Bob's Mentor is null and no edges remain. Now they cover a case where both edges touch the deleted node from opposite directions, one pointing into it and one out of it.

All the calls are ones the file already makes: Select with a record, a name or nothing, SelectCandidates, Delete, the indexers, Save/Load, GetDataTable/LoadDataTable with "\n", Add, Update, GetLinkInfo, Linked and the Edges cast to Quest.Graph2D.Edge. No new imports are needed, and ReferenceEquals comes from System. No existing assertion is dropped or loosened. The only existing lines that change are the two Bob creations, which now keep the returned Person. The zip block gains a comment about the mentor links, and the other new checks carry comments in the file's style.

@@ -111,6 +111,13 @@
 		Assert.Empty(db.People.Select(paris, typeof(Person).GetField("Work")));
 		Assert.Equal(new[] { paris }, ann.SelectCandidates(typeof(Person).GetField("Home")).Cast<City>().Where(c => c == paris));
 		Assert.Equal("Cities", db.Cities.DisplayName);
+		// A Person-to-Person link is found the same way: Select with only Bob reaches Eve through
+		// Mentor, naming Home instead finds nobody, and people are candidates for Mentor.
+		eve.Mentor = bob;
+		Assert.Equal(new[] { eve }, db.People.Select(bob).Cast<Person>());
+		Assert.Equal(new[] { eve }, db.People.Select(bob, "Mentor").Cast<Person>());
+		Assert.Empty(db.People.Select(bob, "Home"));
+		Assert.Contains(bob, ann.SelectCandidates(typeof(Person).GetField("Mentor")).Cast<Person>());
 
 		// Deleting Paris (ID 1) renumbers Rome from 2 to 1 and clears links to Paris while links
 		// to Rome stay. The deleted atom is left with ID 0.
@@ -126,6 +133,13 @@
 		ann.Delete();
 		Assert.Same(bob, db.People[1]);
 		Assert.Null(bob.Mentor);
+		// Eve moves from ID 3 to 2 and her Mentor still holds Bob. Deleting Bob then clears it.
+		Assert.Equal(2, eve.ID);
+		Assert.Same(eve, db.People[2]);
+		Assert.Same(bob, eve.Mentor);
+		bob.Delete();
+		Assert.Same(eve, db.People[1]);
+		Assert.Null(eve.Mentor);
 
 		// A collection built without a Binder still renumbers on delete.
 		var loose = new AtomCollection(typeof(City));
@@ -149,7 +163,10 @@
 			Person ann = db.Person("Ann|Lee", 30, paris);
 			ann.Active = true;
 			ann.Work = paris;
-			db.Person("Bob", 40, null);
+			// Ann's Mentor points forward to Bob, who is saved after her, and Bob's points back.
+			Person bob = db.Person("Bob", 40, null);
+			ann.Mentor = bob;
+			bob.Mentor = ann;
 		}
 		Assert.True(System.IO.Compression.ZipFile.IsValid(file));
 
@@ -166,6 +183,9 @@
 			Assert.Same(ann.Home, ann.Work);
 			Assert.Equal("Paris, \"the\" city", ((City)ann.Home).Name);
 			Assert.Null(((Person)db.People[2]).Home);
+			var bob = (Person)db.People[2];
+			Assert.Same(bob, ann.Mentor);
+			Assert.Same(ann, bob.Mentor);
 			// SetOutputDataFileName sends the next Save to the copy. The copy then holds both
 			// cities, while the original file still has one.
 			db.SetOutputDataFileName(copy);
@@ -176,6 +196,7 @@
 		{
 			db.DataFileName = copy;
 			Assert.Equal(2, db.Cities.Count);
+			Assert.Same(db.People[1], ((Person)db.People[2]).Mentor);
 			Assert.Equal(2, db.People.Count);
 		}
 		using (var db = new PeopleDatabase())
@@ -230,6 +251,43 @@
 	}
 
 	[Fact]
+	public void SelfLinksRoundTripThroughTableAndCsv()
+	{
+		// Mentor cells hold IDs from the collection that is being loaded. Ann points forward to
+		// Bob, Bob back to Ann, and Cy to himself.
+		var db = new PeopleDatabase();
+		Person ann = db.Person("Ann", 30, null), bob = db.Person("Bob", 40, null), cy = db.Person("Cy", 50, null);
+		ann.Mentor = bob;
+		bob.Mentor = ann;
+		cy.Mentor = cy;
+
+		var other = new PeopleDatabase();
+		other.People.LoadDataTable(db.People.GetDataTable(), "\n");
+		Assert.Equal(3, other.People.Count);
+		Assert.Same(other.People[2], ((Person)other.People[1]).Mentor);
+		Assert.Same(other.People[1], ((Person)other.People[2]).Mentor);
+		Assert.Same(other.People[3], ((Person)other.People[3]).Mentor);
+
+		string prefix = Path.Combine(_folder, "mentors");
+		db.People.Save(prefix);
+		Assert.Equal("Name,Age,Active,Home,Work,Mentor,ID\r\nAnn,30,False,,,2,1\r\nBob,40,False,,,1,2\r\nCy,50,False,,,3,3\r\n", File.ReadAllText(prefix + ".Person.csv"));
+		var third = new PeopleDatabase();
+		third.People.Load(prefix);
+		Assert.Equal(3, third.People.Count);
+		Assert.Same(third.People[2], ((Person)third.People[1]).Mentor);
+		Assert.Same(third.People[1], ((Person)third.People[2]).Mentor);
+		Assert.Same(third.People[3], ((Person)third.People[3]).Mentor);
+
+		// Deleting Ann clears Bob's Mentor and renumbers Cy from 3 to 2, and the next save writes
+		// Cy's link to himself with the new ID.
+		third.People[1].Delete();
+		Assert.Null(((Person)third.People[1]).Mentor);
+		Assert.Same(third.People[2], ((Person)third.People[2]).Mentor);
+		third.People.Save(prefix);
+		Assert.Equal("Name,Age,Active,Home,Work,Mentor,ID\r\nBob,40,False,,,,1\r\nCy,50,False,,,2,2\r\n", File.ReadAllText(prefix + ".Person.csv"));
+	}
+
+	[Fact]
 	public void FieldsAreGroupedByKind()
 	{
 		// Fields fall into Internal (ID), Editable (value fields) and Linkable (Atom-typed
@@ -248,7 +306,7 @@
 		var db = new PeopleDatabase();
 		City paris = db.City("Paris");
 		Person ann = db.Person("Ann", 30, paris);
-		db.Person("Bob", 40, null);
+		Person bob = db.Person("Bob", 40, null);
 		var builder = new PeopleGraphBuilder();
 		builder.Add(db);
 		Graph graph = builder.Graph;
@@ -271,6 +329,18 @@
 		Assert.Equal("Anna|+Paris", annNode.Label);
 		Assert.False(builder.Update(annNode));
 
+		// Bob's Mentor joins two Person nodes. A fresh builder shows it as a second edge ending at
+		// Ann, while Ann's label keeps to the template and does not mention Bob.
+		bob.Mentor = ann;
+		var mentors = new PeopleGraphBuilder();
+		mentors.Add(db);
+		Graph mentorGraph = mentors.Graph;
+		Assert.Equal(3, mentorGraph.Nodes.Count);
+		Assert.Equal(2, mentorGraph.Edges.Count);
+		Assert.Contains(mentorGraph.Edges.Cast<Quest.Graph2D.Edge>(), e => ReferenceEquals(e.To, mentorGraph[ann]) && e.Label == "Mentor");
+		Assert.Equal("Anna|+Paris", mentorGraph[ann].Label);
+		Assert.False(mentors.Update(mentorGraph[ann]));
+
 		var single = new PeopleGraphBuilder();
 		Assert.Equal("Paris", single.Add(paris).Label);
 		// "Town" names no field and drops out of the label. An Atom of an untemplated type gives
@@ -335,6 +405,17 @@
 		Person bob = db.Person("Bob", 40, null);
 		builder.Add(bob);
 		Assert.True(builder.Update(bob, typeof(Person).GetField("Mentor"), ann));
+		// Between two Person nodes only Mentor can hold the link, and it runs from Bob to Ann.
+		Node bobNode = graph[bob];
+		Assert.Equal(new[] { "Mentor" }, builder.GetLinkInfo(bobNode, annNode).Items.Select(i => i.Label).ToArray());
+		Assert.True(builder.Linked(bobNode, annNode));
+		Assert.False(builder.Linked(annNode, bobNode));
+		Assert.Equal(1, graph.Edges.Count);
+		Assert.Same(annNode, graph.Edges[0].To);
+		// Linking back gives Ann a Mentor too, so Ann's node has one edge in and one out.
+		Assert.Equal(1, builder.Linked(annNode, bobNode, true).Count);
+		Assert.Same(bob, ann.Mentor);
+		Assert.Equal(2, graph.Edges.Count);
 		builder.Delete(annNode);
 		Assert.Null(bob.Mentor);
 		Assert.Empty(graph.Edges);
